A red dot's position is always an offset from whatever anchors its image brings along, so one offset cannot keep the dot in a corner of parents that differ in size or get resized. Each controller should be able to choose which point of the parent the offset is measured from, both in the inspector and from code, with a dot already on display moving at once. Controllers that do not opt in must look exactly as they do now. Images are pooled and shared, so one controller's choice must not leak to the next user of the image.

Today UpdateUI scales the image and then, if postionSet is true, writes pos into anchoredPosition. That value is only an offset; what it is measured from depends on the anchors of the RectTransform, and this placement step never touches them. The dot therefore sits relative to whatever point the prefab was authored with, and a controller has no say in it.

Suppose the prefab is anchored at its parent's centre, which is probably the case but should be checked. On a 200 by 100 button, a pos of (90, 40) puts the dot's pivot 10 units in from the right and top edges. Put the same controller on a 300 by 100 button and the pivot is 60 units from the right edge, because half the width is now 150. Every size needs its own hand-tuned offset, and a parent that resizes at run time drifts away from its dot.

What is missing is the anchor itself. With an anchor of (1, 1) and a pos of (-10, -10), the pivot stays 10 units inside the top right corner at either width, and the layout system keeps it there when the parent resizes. The alternative is to read the parent's rect and work out an offset in code, but that is right only at the moment it runs and would need repeating after each resize. Setting anchorMin and anchorMax to the same point leaves that work to Unity.

The option has to be off by default, since existing scenes and prefabs have offsets tuned against the current anchors. I add a serialized switch next to a serialized point, in the same manner as postionSet. With the switch false, UpdateUI goes from SetScale to the position step as before. The point defaults to the top right corner, the usual place for a badge, but it means nothing until the switch is on. Anyone turning it on must also choose pos again, because its origin moves.

For callers in code, SetAnchor stores the point, turns the option on and moves an image that is already held. It does not spawn one when none exists: choosing a layout should not be what makes a dot appear. The stored point is then picked up by the next UpdateUI. Writing anchors from script leaves anchoredPosition as it is, so the current offset simply applies from the new origin, even when postionSet is false. There is no call to turn the option off again; a controller that wants different placement can pass another point.

Pooling is the part that is easy to get wrong. RemoveImg already resets scale and grey state before Unspawn so that the next user starts clean, and anchors now belong in that set. Without this, an image that had been pinned to (1, 1) could be handed to a controller that never opted in, and its pos of (90, 40) would land 90 units beyond the right edge. So I record the image's own anchors before the first override and put them back before it returns to the pool.

That record has to be tied to a particular image rather than to a plain flag. UpdateUI runs repeatedly, and a second capture on the same image would save the overridden values as if they were its own. If the image is destroyed from outside and another is spawned, a flag would still claim the anchors were saved. Comparing the remembered image with img covers both cases, and clearing it on return makes a later respawn capture afresh.

A test should pin down that with the switch off the anchors stay untouched, that SetAnchor moves a held image and spawns none, that two SetAnchor calls followed by ClearImg still restore the first anchors, and that SetNodeType gives the replacement image the same point. One limit remains: if a prefab used stretched anchors, collapsing them to a point would change its size, so this suits images with point anchors.

@@ -19,6 +19,18 @@
         public bool postionSet = true;
         [SerializeField]
         Vector3 redScale = new Vector3(1, 1, 1);
+        /// <summary>
+        /// When true, the image is pinned to anchor, a 0..1 point of its parent's rect, and its
+        /// position is measured from there; otherwise the image keeps its own anchors.
+        /// </summary>
+        [SerializeField]
+        bool anchorSet = false;
+        [SerializeField]
+        Vector2 anchor = new Vector2(1, 1);
+        // Image whose anchors are overridden, and the values it had before.
+        RedNodeImage anchoredImg;
+        Vector2 oldAnchorMin;
+        Vector2 oldAnchorMax;
         [SerializeField]
         RedNodeImage img;
         public string nodeName = "";
@@ -96,8 +108,35 @@
         }
 
         /// <summary>
+        /// Pins the image to a 0..1 point of its parent's rect; (1, 1) is the top right corner.
+        /// An image already held moves at once, but none is spawned here.
+        /// </summary>
+        public void SetAnchor(Vector2 v2)
+        {
+            anchorSet = true;
+            anchor = v2;
+            if (img != null)
+            {
+                ApplyAnchor();
+            }
+        }
+
+        void ApplyAnchor()
+        {
+            RectTransform rect = img.transform as RectTransform;
+            if (anchoredImg != img)
+            {
+                anchoredImg = img;
+                oldAnchorMin = rect.anchorMin;
+                oldAnchorMax = rect.anchorMax;
+            }
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+        }
+
+        /// <summary>
         /// Calls CreatePool for the current type on every call, spawns an image only when none is
-        /// held, and reapplies scale and position each time.
+        /// held, and reapplies scale, anchor (if anchorSet) and position each time.
         /// </summary>
         public void UpdateUI()
         {
@@ -134,6 +173,10 @@
 
             }
             img.SetScale(redScale);
+            if (anchorSet)
+            {
+                ApplyAnchor();
+            }
             if (postionSet)
             {
                 (img.transform as RectTransform).anchoredPosition = pos;
@@ -176,8 +219,8 @@
         }
 
         /// <summary>
-        /// Resets scale and grey state before returning the image, so the next user of the pooled
-        /// object starts clean.
+        /// Resets scale, anchors and grey state before returning the image, so the next user of the
+        /// pooled object starts clean.
         /// </summary>
         void RemoveImg()
         {
@@ -186,6 +229,13 @@
                 if (isLoad)
                 {
                     img.SetNativeScale();
+                    if (anchoredImg == img)
+                    {
+                        RectTransform rect = img.transform as RectTransform;
+                        rect.anchorMin = oldAnchorMin;
+                        rect.anchorMax = oldAnchorMax;
+                        anchoredImg = null;
+                    }
                     Func.SetGrey(img.gameObject,false,true,true);
                     ObjectPoolManager.Unspawn(img.gameObject);
                 }
